The buffer and clock tests do not pin down what they claim. The start test does not empty the buffer first, so it can pass on a measurement left by an earlier test. It compares only times of day, which its own comment admits goes negative across midnight. No test checks that a second start replaces the measurement, that clearing removes a fresh one, or that measurement times follow the device clock, including across midnight. The tests should cover these cases, so that mistakes in timestamp or buffer handling cannot slip through.

The start test calls `portHandler.Start()` and then reads. It checks `DataExist`, the ten channel values, `DevState`, the length of `DeviceNumber`, and the span between `CurDevTime` and `MeasurementTime`. That span is built from `TimeOfDay` on both sides. The comment above it says the dates are ignored and that a measurement taken just before midnight would give a negative span. So the test has a known hole: near midnight it would fail on correct behaviour, and a handler that mixed up dates would never be caught.

The test also never empties the buffer before starting. Its name promises "the new measurement", but the only thing tying the reading to this `Start` is the two-minute window. I want to call `ClearBuff()` first. Then a reading with `DataExist` true can only come from the `Start` in the same test. I want the span to be the plain difference of the two DateTime values, and the comment should now say why that survives midnight. This only makes the check stricter: the bounds of 0 to 2 minutes stay, and a date off by a day now fails.

Take one example. Say the device measures at 23:59:57 on one day and the read happens at 00:00:02 the next. Subtracting time of day gives 00:00:02 minus 23:59:57, which is about -1439.9 minutes, outside the 0 to 2 range. Subtracting whole values gives 5 seconds, about 0.083 minutes, inside the range. In the usual case, a measurement at 10:15:00 read at 10:15:01, both forms give one second. So the change costs nothing on an ordinary run.

The comment in the class header says that read tests depend on what earlier device calls left behind. Once the start test clears the buffer and every new buffer test clears or measures first, that sentence is too broad. The buffer tests set up their own state. Other readings, such as the device number and the clock, still depend on earlier calls. I want to reword the header to say exactly that, rather than drop it.

The lifecycle cases that are missing are easy to state. First, a second `Start` should replace the earlier measurement and not leave it in place. Timestamps come back at whole-second precision, as the `SetDateTime` test's comment already notes. So two starts inside the same second could look the same. I therefore sleep two seconds between them and then assert that the second `MeasurementTime` is strictly later than the first. Waiting needs `Thread.Sleep`, which is in System.Threading, so that using has to be added.

Second, `ClearBuff` is only tested on a buffer that may already be empty. The existing test calls it straight away and checks that `DataExist` is false and `MeasurementTime` equals `new DateTime()`. A handler whose clear command did nothing would pass whenever the buffer happened to be empty. The new case starts a measurement, confirms it exists, then clears and repeats the same two checks. That proves the clear really removes data.

Third, nothing links `MeasurementTime` to the device clock. The `SetDateTime` test only looks at `CurDevTime`. I set the clock five hours back, as that test does, take a measurement, and require `MeasurementTime` to fall from -1 to 10 seconds after the date I set. The -1 covers whole-second truncation, as in the existing window. The upper bound is wider than that test's 3 seconds because there is one more command in between, and the device has to take the measurement too. A handler that stamped readings with the PC's clock would be off by five hours and fail.

Fourth, the midnight case itself. I set the device clock to `DateTime.Today.AddSeconds(-3)`, three seconds before today's midnight, so it is still yesterday. I clear the buffer, start a measurement, sleep five seconds and read. Provided the clock is set and the start sent within three seconds, the measurement is dated yesterday and the read falls after midnight. I then assert that `CurDevTime.Date` is later than `MeasurementTime.Date`, so the span is known to cross the day boundary. I also assert that the whole-value span is between 0 and 2 minutes, the same bounds as the start test. This pins down that the date part of both timestamps is decoded and kept, which the time-of-day comparison never touched.

Both clock tests move the device clock well away from real time. I set it back with `SetDateTime(DateTime.Now)` at the end of each one, so they leave no extra skew behind. I do not use try/finally, because the file never does. A failed assertion can then leave the clock wrong, but the existing `SetDateTime` test already leaves the clock five hours behind anyway. The tests that care about the clock set it themselves.

Edge cases I considered: the midnight test does not depend on the real wall time, because it moves the device clock, so it gives the same result at any hour. It leans on how quickly the commands run. Three seconds of margin before midnight and five seconds of sleep should be plenty for a serial link. If it ever fails on the date assertion, that would point at slow commands rather than at the handler. The repeated-start test assumes that `Start` overwrites the buffer rather than refusing while data is present. That is what a "start measurement" command should do, and pinning it down is the point of the test.

I am not touching the correction, profile, bad-length or bad-port tests. They check other commands, and nothing about the buffer or timestamps there calls for a change. The existing `ClearBuffLeavesNoData` test stays as it is. The new clear test adds to it and does not replace it. No assertion is loosened anywhere. The start test keeps every check it had and gains a stricter date comparison and a guaranteed fresh buffer.

@@ -1,11 +1,13 @@
 /*
  * Integration tests that drive a PortHandler against the device on the port named by the shared
  * DeviceFixture. xUnit builds a new instance for each test, so every test gets its own handler,
- * which is disposed afterwards. Read tests depend on what earlier device calls left on it.
+ * which is disposed afterwards. Tests of the measurement buffer clear it or take a fresh measurement
+ * first; other readings still depend on what earlier device calls left on it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Telneren.Meteo.SF15.HardLib;
 using Xunit;
 
@@ -28,6 +30,9 @@
         [Fact]
         public void StartThenReadGivesTheNewMeasurement()
         {
+            // Emptying the buffer first makes sure the reading comes from this Start and not from
+            // a measurement left by an earlier test.
+            portHandler.ClearBuff();
             portHandler.Start();
             ThermometersReading reading = portHandler.GetThermometersReading();
 
@@ -36,10 +41,26 @@
             Assert.Equal(new double?[] { 21.5, -3.25, null, 0.01, 4, 5, 6, 7, 8, 9.99 }, reading.Data);
             Assert.Equal(5, reading.DevState);
             Assert.Equal(10, reading.DeviceNumber.Length);
-            // Only TimeOfDay is subtracted, so the dates are ignored. A measurement taken just
-            // before midnight would give a negative span.
-            TimeSpan sinceMeasurement = reading.CurDevTime.TimeOfDay - reading.MeasurementTime.TimeOfDay;
+            // Whole DateTime values are subtracted, so the dates count too and a measurement taken
+            // just before midnight and read after it still gives a small positive span.
+            TimeSpan sinceMeasurement = reading.CurDevTime - reading.MeasurementTime;
             Assert.InRange(sinceMeasurement.TotalMinutes, 0, 2);
+        }
+
+        [Fact]
+        public void StartAgainReplacesTheMeasurement()
+        {
+            portHandler.Start();
+            ThermometersReading first = portHandler.GetThermometersReading();
+            // Timestamps are read back at whole-second precision, so wait long enough for the
+            // second measurement to carry a later time.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            portHandler.Start();
+            ThermometersReading second = portHandler.GetThermometersReading();
+
+            Assert.True(first.DataExist);
+            Assert.True(second.DataExist);
+            Assert.True(second.MeasurementTime > first.MeasurementTime);
         }
 
         [Fact]
@@ -54,6 +75,19 @@
         }
 
         [Fact]
+        public void ClearBuffRemovesAStartedMeasurement()
+        {
+            portHandler.Start();
+            Assert.True(portHandler.GetThermometersReading().DataExist);
+
+            portHandler.ClearBuff();
+            ThermometersReading reading = portHandler.GetThermometersReading();
+
+            Assert.False(reading.DataExist);
+            Assert.Equal(new DateTime(), reading.MeasurementTime);
+        }
+
+        [Fact]
         public void SetDateTimeSetsTheDeviceClock()
         {
             DateTime date = DateTime.Now.AddHours(-5);
@@ -63,6 +97,38 @@
             // The window of -1 to 3 seconds allows for transfer delay and for the clock being read
             // back at whole-second precision.
             Assert.InRange((portHandler.GetThermometersReading().CurDevTime - date).TotalSeconds, -1, 3);
+        }
+
+        [Fact]
+        public void MeasurementTimeFollowsTheDeviceClock()
+        {
+            DateTime date = DateTime.Now.AddHours(-5);
+
+            portHandler.SetDateTime(date);
+            portHandler.Start();
+            ThermometersReading reading = portHandler.GetThermometersReading();
+
+            // The window is wider than for the clock alone because the device also has to take
+            // the measurement.
+            Assert.InRange((reading.MeasurementTime - date).TotalSeconds, -1, 10);
+            portHandler.SetDateTime(DateTime.Now);
+        }
+
+        [Fact]
+        public void MeasurementJustBeforeMidnightIsReadAfterIt()
+        {
+            // The device clock is set three seconds before midnight and read five seconds later,
+            // so the measurement carries yesterday's date and the reading today's.
+            portHandler.ClearBuff();
+            portHandler.SetDateTime(DateTime.Today.AddSeconds(-3));
+            portHandler.Start();
+            Thread.Sleep(TimeSpan.FromSeconds(5));
+            ThermometersReading reading = portHandler.GetThermometersReading();
+
+            Assert.True(reading.DataExist);
+            Assert.True(reading.CurDevTime.Date > reading.MeasurementTime.Date);
+            Assert.InRange((reading.CurDevTime - reading.MeasurementTime).TotalMinutes, 0, 2);
+            portHandler.SetDateTime(DateTime.Now);
         }
 
         [Fact]
